A tool's object is created once for each viewer context and then reused for every later activation, until that context is disposed. Whatever the object still holds from the previous session therefore comes along when the user picks the tool again. Whoever registers a tool should be able to choose that a finished session ends the object's life, so the next activation in that context starts clean. A tool that is only suspended must keep its object for the resume, while an ordinary activation after a suspension starts clean too. Tools that do not ask for this behave exactly as today.

The map holds one ToolType per ViewerContext, and its comment says outright that entries outlive deactivation. onDeactivateTool finds the object, calls Deactivate on it and returns true, leaving the entry alone. The next onActivateTool finds the same object and calls Activate on it with the new model. Apart from the finalizer, which clears the whole map, only OnViewerContextDisposing takes an entry out.

That suits a tool whose object is expensive or is meant to remember things. It suits a tool with per-session state much less, because such a tool has to undo everything by hand in its own Deactivate, and anything it forgets shows up in the next session. The registration has no say in this today. The information needed to do better already arrives: onDeactivateTool is told whether it is a suspension and onActivateTool whether it is a resume, yet neither argument is used.

I want a choice per registered tool, off by default. The registrations in the program build this class with its parameterless constructor, so a settable boolean property fits better than a constructor argument: existing calls stay as they are, and a registration that wants the behaviour sets one property. I call it DiscardOnDeactivate. Making it the rule for everybody would be simpler, but some tools probably rely on finding their old object again, and I have no grounds to change that for them.

The central distinction is between ending and suspending. By its name, a suspension probably means that another tool takes over for a moment and this one comes back, so discarding the object there would lose work the user expects to find. With the property set, a deactivation with suspend false therefore removes the entry after Deactivate has run, and one with suspend true keeps it. Deactivate still comes first in both cases, so the object always gets its chance to clean up before it is let go.

Keeping the entry on suspension opens a gap: the tool may be suspended and then activated normally instead of resumed. If I looked only at the map, that activation would pick up the old object, which is exactly what the property should prevent. Dropping any existing entry whenever resume is false is too blunt, though. If an activation arrives while the tool is already active, say with another model, that would abandon an object that was never deactivated. So I remember which contexts were suspended, in a small HashSet beside the map, and replace the object only when the context is in that set and the activation is not a resume. An object dropped this way has already been through Deactivate.

Take one context and the calls activate, deactivate with suspend false, activate. Under the present lines the first activation creates object A, the deactivation leaves A in the map, and the second activation calls Activate on A again. With the property set, the deactivation removes A and the second activation creates B. With the property left at false, the second activation still gets A.

Now take activate, deactivate with suspend true, then activate with resume true. Today that gives A both times, and with the property set it still does, because the context's mark is cleared but the entry stays. If the last call has resume false, today's answer is again A; with the property set the mark is found, A's entry goes and B is created. A refused activation, where the user state is not a ToolModelType, returns before any of this, so the mark and the suspended object survive for a proper attempt.

Two results change for tools that opt in. After a final deactivation Find returns null until the next activation, and a second deactivation in that context returns false because there is no object left to deactivate. The tool model base class looks up its tool through Find, so before anybody sets the property for a tool it still has to be checked that a model used after the session ends copes with null. I write the null case down on Find, since it becomes an ordinary outcome. A suspended tool that is then deactivated for good gets a second Deactivate call, just as it does today, and afterwards loses its entry.

The disposing handler must clear the suspension mark along with the entry, otherwise the set would hold on to a disposed ViewerContext. It still does not deactivate the object. The comments that promise an entry always survives deactivation, or that creation happens only the first time, also need correcting, as they hold only while the property is false.

A test should pin down the default first: object identity stays the same across a full deactivation when the property is untouched. With it set, I would check for a new object after a final deactivation, the same object after suspend and resume, a new one after suspend and a plain activation, and the same one for two activations in a row. Another check is that discarding in one context leaves the object of a second context in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tool object per viewer context, created on first activation, and forwards tool
  * activations and deactivations to it. The tool model arrives as the activation's user state, and
- * a disposing context drops its entry.
+ * a disposing context drops its entry. On request the entry is also dropped when the tool is
+ * deactivated for good, so that the next activation starts with a new object.
  */
 using static calnera.BrowserUI;
 using calnera.browser;
@@ -17,10 +18,24 @@
     public class AnalysisToolInfo<ToolType, ToolModelType> : calnera.browser.ToolInfo where ToolType : AnalysisToolBase<ToolModelType>, new() where ToolModelType: ToolModelBase
     {
         /// <summary>
-        /// Entries outlive deactivation, so the same object is reused when the tool is activated
-        /// again in that context.
+        /// Entries outlive deactivation unless <see cref="DiscardOnDeactivate"/> is set, so the
+        /// same object is reused when the tool is activated again in that context.
         /// </summary>
         private Dictionary<calnera.browser.ViewerContext, ToolType> m_toolInstanceMap = new Dictionary<calnera.browser.ViewerContext, ToolType>();
+
+        /// <summary>
+        /// Contexts whose tool object was kept for a resume although
+        /// <see cref="DiscardOnDeactivate"/> is set.
+        /// </summary>
+        private readonly HashSet<calnera.browser.ViewerContext> m_suspendedContexts = new HashSet<calnera.browser.ViewerContext>();
+
+        /// <summary>
+        /// When true, the tool object of a context is dropped once the tool is deactivated there,
+        /// and the next activation creates a new one. A suspended tool keeps its object until it
+        /// is resumed; an activation that is not a resume starts with a new object. The default
+        /// is false.
+        /// </summary>
+        public bool DiscardOnDeactivate { get; set; }
 
         public AnalysisToolInfo()
         {
@@ -34,6 +49,10 @@
             m_toolInstanceMap = null;
         }
 
+        /// <summary>
+        /// Returns the tool object of the given context, or null when there is none, either
+        /// because the tool was never activated there or because its object was discarded.
+        /// </summary>
         public ToolType Find(ViewerContext viewerContext)
         {
             ToolType toolInstance;
@@ -51,13 +70,20 @@
             var model = userState as ToolModelType;
             if (model == null) return false;
 
-            var toolInstance = Find(tool.getViewerContext());
-            // Creates the tool object lazily the first time this viewer context activates the
-            // tool.
+            var viewerContext = tool.getViewerContext();
+            // Only a resume gets back the object that was kept during a suspension. That object
+            // has already been deactivated, so it can simply be dropped.
+            bool wasSuspended = m_suspendedContexts.Remove(viewerContext);
+            if (wasSuspended && !resume && DiscardOnDeactivate)
+                m_toolInstanceMap.Remove(viewerContext);
+
+            var toolInstance = Find(viewerContext);
+            // Creates the tool object lazily when this viewer context has none yet, or none
+            // any more.
             if (toolInstance == null)
             {
                 toolInstance = new ToolType();
-                m_toolInstanceMap[tool.getViewerContext()] = toolInstance;
+                m_toolInstanceMap[viewerContext] = toolInstance;
             }
 
             toolInstance.Activate(tool, model);
@@ -65,8 +91,9 @@
         }
 
         /// <summary>
-        /// Returns false when this context never activated the tool; otherwise the object is
-        /// deactivated but stays in the map.
+        /// Returns false when this context has no tool object; otherwise the object is
+        /// deactivated. It stays in the map unless <see cref="DiscardOnDeactivate"/> is set and
+        /// the tool is not merely suspended.
         /// </summary>
         public override bool onDeactivateTool(Tool tool, bool suspend)
         {
@@ -75,6 +102,22 @@
                 return false;
 
             toolInstance.Deactivate(tool);
+
+            if (DiscardOnDeactivate)
+            {
+                var viewerContext = tool.getViewerContext();
+                if (suspend)
+                {
+                    // The object waits in the map for the resume.
+                    m_suspendedContexts.Add(viewerContext);
+                }
+                else
+                {
+                    m_suspendedContexts.Remove(viewerContext);
+                    m_toolInstanceMap.Remove(viewerContext);
+                }
+            }
+
             return true;
         }
 
@@ -82,7 +125,8 @@
 
         private void OnViewerContextDisposing(ViewerContext viewerContext)
         {
-            // Only removes the entry; the tool object is not deactivated here.
+            // Only forgets the context; the tool object is not deactivated here.
+            m_suspendedContexts.Remove(viewerContext);
             m_toolInstanceMap.Remove(viewerContext);
         }
     }
